When the difficulty panel opens, the three buttons fly up from below the screen, but they can be tapped while still moving. A stray tap can start a game or open the overwrite prompt before the player has seen the choices. Buttons should ignore taps until every one has settled.

showDifficultAnim reads each button's resting position and moves the button below it by 60% of the world screen height. It then runs three DOTween sequences. Each sequence rises to one unit above the resting spot in 0.2 s and drops back in 0.1 s. The Normal sequence has a 0.2 s delay and the Hard one a 0.4 s delay. Nothing stops input during this time. easyButtonPressed, normalButtonPressed and HardButtonPressed act at once: they either call showAskOverWriteSaveUI or clear the panel stack and call startGame. So a tap that lands on a button as it sweeps under the finger commits the player to a difficulty they may not have meant.

The simplest fix uses the Button component itself. I set interactable to false on the three difficulty buttons when the animation starts, and set it back to true when the last sequence finishes. Unity's Button does not invoke onClick while it is not interactable, so none of the three handlers needs a check of its own. The last sequence is sequence3, for mHardButton: it ends at 0.4 + 0.2 + 0.1 = 0.7 s, after the Easy sequence (0.3 s) and the Normal sequence (0.5 s). Hanging OnComplete on sequence3 alone is therefore enough. A shared flag checked in every handler would also work, but it would repeat the same check three times and leave the buttons looking tappable. The toggling lives in one small helper so the enable and disable sides stay in step.

Only the difficulty buttons are affected. The back and attribution buttons are left alone, so the player can still leave the panel during the fly-in. DOTween sequences keep running when the panel's GameObject is deactivated, so hiding the panel mid-animation should still re-enable the buttons. If something kills the sequences outright, the buttons would stay disabled until the next showDifficultAnim, which disables and then re-enables them again.

As an example, a tap on Easy 0.1 s after the panel opens calls easyButtonPressed today. Afterwards the same tap does nothing, and a tap on Easy at 0.8 s behaves exactly as before. A test should check that all three buttons report interactable false right after showDifficultAnim and true once 0.7 s have passed.

@@ -28,6 +28,10 @@
 
     public void showDifficultAnim()
     {
+        // Taps are ignored while the buttons fly in, so a stray touch cannot pick a difficulty
+        // before the player has seen all three choices.
+        setDifficultButtonsInteractable(false);
+
         //-------------------Show mEasyButton---------------//
         Vector3 destination = mEasyButton.transform.position;
         // Each button's resting position is read first, then the button is moved below it by 60%
@@ -59,8 +63,17 @@
         sequence3.SetDelay(0.4f);
         sequence3.Append(mHardButton.transform.DOMove(new Vector3(destination3.x, destination3.y + 1f, destination3.z), 0.2f));
         sequence3.Append(mHardButton.transform.DOMove(destination3, 0.1f));
+        // mHardButton has the longest delay, so its sequence is the last to finish.
+        sequence3.OnComplete(() => setDifficultButtonsInteractable(true));
 
 	}
+
+    private void setDifficultButtonsInteractable(bool interactable)
+    {
+        mEasyButton.interactable = interactable;
+        mNormalButton.interactable = interactable;
+        mHardButton.interactable = interactable;
+    }
 
     public void backButtonPressed()
     {
